ShipUnitSlot spells out its colour rule three times and its load attempt twice, once for real play and once for preview, so any rule change has to be repeated by hand and the copies can drift. The three colour checks also write to the same result object: if a listener runs another colour check on a slot while one is in progress, it overwrites the outer answer. Each rule should be stated once, and every check should keep its own result. Public methods, events, their order and the results of ordinary, non-nested checks must stay as they are.

The load code in ShipUnitSlot answers two questions: does this energy's colour suit the slot, and does the slot accept the power. The first is answered by LoadCheckColor, LoadCheckColorPreview and LoadCheckColorPowerVisual, the second by Load and LoadPreview. Each method carries its own full body. Reading them side by side, I find that the colour methods differ only in the event they raise, and the load methods differ only in the occupancy test, the colour check they call and the two event names.

The duplication is a maintenance risk in itself. The base rule, powerColor cast to int and compared with rare using greater-or-equal, stands in three places. If a designer wants a different rule, someone has to change all three. If they miss the preview copy, the preview promises a load that real play refuses. If they miss the drag copy, the slot highlight misleads the player. Nothing in the code would point out the mismatch, because each method is perfectly valid alone.

There is also a real defect under the repetition. All three checks use the field loadColorCheck, a single DynamicValue<bool> per slot. Each call resets it to false, applies the base rule, hands it to the listeners along with the slot itself, and then returns whatever the field holds. That is only safe while no second check on the same slot starts before the first one returns. Listeners receive the slot, and the check methods are public, so nothing prevents a nested check.

Take a slot with rare 2 and an energy whose powerColor is 3. LoadCheckColor sets the field to true, since 3 is at least 2, and raises the event. Suppose a listener asks the same slot, through LoadCheckColorPowerVisual, about another energy with powerColor 1. That inner call resets the field to false, leaves it there because 1 is below 2, and returns false. The outer call then returns the same field, so it reports false for an energy that passes. With a separate result per check, the inner answer is still false and the outer one is true.

The error goes the other way as well. With rare 3 and powerColor 2 the outer check starts as false, but a nested check for powerColor 3 leaves the shared field at true, and the outer method returns true. Under the new lines the outer check returns false, unless a listener deliberately sets its own value. I cannot say that any listener nests checks today; that still has to be checked. The weakness is in these methods either way, and it costs little to remove while I am restructuring them.

My plan for the colour side is a private helper, StartColorCheck, that creates a fresh DynamicValue<bool>, stores the base comparison in it and returns it. Each public check calls the helper, raises its own event with that object, and returns the object's Value. The field then has no users and goes away. The rule lives in one expression, and the three public methods are left with just the part that really distinguishes them, which is the event.

I consider keeping the shared field and saving its value before raising the event, but that does not work: listeners are supposed to change the result, so the method has to read the value after the event. Saving and restoring around nested calls would need every check to know whether it is the outer one. A local object says the same thing without any bookkeeping. The cost is one small allocation per check, which is modest even when a drag triggers the highlight check repeatedly.

I also consider a single colour method that takes the event as a parameter. The three calls are already short once the rule is extracted, and keeping the event name written in each public method makes it easy to see which listeners take part. So I stop at sharing the rule and leave the event calls where they are, with the same generic arguments and the same argument order.

For the load side, a private TryLoad with an isPreview argument carries the whole sequence, and Load and LoadPreview simply pass false or true. The first test is that powerData is null. The second applies only in preview: powerDataPreview must be null too. Load must not gain that second test, because today it ignores the preview power altogether, and a leftover preview value must not block a real load.

It is tempting to drop the argument and ask PreviewManager whether a preview is running. I decide against that. The caller picks Load or LoadPreview explicitly today, and that choice alone selects the events. Tying it to global state would change which listeners run whenever the flag and the caller disagree. The argument keeps the decision where it already is, and because both public signatures stay as they are, callers do not need to change.

The ref argument needs care. Today shipUnitSlot is set to this as soon as the occupancy test passes, even if the colour check or a listener then refuses the load, and it is left alone when the slot is occupied. A caller can probably use that to find the slot that was tried. TryLoad therefore returns before the assignment for an occupied slot and assigns before the colour check otherwise, so both cases keep their present meaning.

The events keep their order too: the colour check first, then the try event, then the after event, and only then is loadable read. A listener on either event can still refuse. When the colour check fails, neither try event fires, exactly as now. The final pair of returns collapses into returning loadable directly, which gives the same answer. TryLoad still does not store any power; that remains the caller's job, and I carry that remark over to the shared method along with the others.

One thing a listener could notice is that the DynamicValue it receives is no longer the same object from one check to the next. A listener that writes to Value during the event sees no difference. One that kept the reference to alter a later check would stop having that effect, but that would be relying on an accident, and it probably does not happen. The slot visual calls LoadCheckColorPowerVisual while a power is dragged and needs only the returned bool, so it is unaffected.

A test should pin the nested case first: register a loadColorCheck listener that runs a second check with a different colour, and assert that both answers are right, in each direction. It should then cover colours just below, equal to and above rare for all three methods, and a listener that flips the result. For loading, it should assert that a preview-filled slot is refused by LoadPreview but not by Load, that the ref is set on a colour failure and untouched on an occupied slot, and that the events fire in order.

@@ -61,8 +61,6 @@
 
     public ShipUnitSlotVisual slotVisual;
     public ShipUnitController shipUnitController;
-    //发射检查颜色使用的临时变量
-    DynamicValue<bool> loadColorCheck = new DynamicValue<bool>(false);
 
     /// <summary>
     /// Both copies start equal, so reading rare gives the same value whether or not a preview is
@@ -116,22 +114,7 @@
     /// <param name="energyData"></param>
     public bool Load(EnergyData energyData, ref ShipUnitSlot shipUnitSlot)
     {
-        // The slot must hold no real power. shipUnitSlot is set to this whenever the slot is
-        // empty, even if the colour check or the load then fails. tryLoadPower fires before
-        // tryLoadPowerAfter, and any listener may clear energyDataLoadInfo.loadable to refuse.
-        // This method does not store powerData itself.
-        if (powerData == null)
-        {
-            shipUnitSlot = this;
-            if (LoadCheckColor(energyData))//颜色符合条件才可以
-            {
-                Singleton<EventCenter>.Instance().EventTrigger<EnergyData, ShipUnitController>(EventName.tryLoadPower, energyData, shipUnitController);
-                Singleton<EventCenter>.Instance().EventTrigger<EnergyData, ShipUnitController>(EventName.tryLoadPowerAfter, energyData, shipUnitController);
-                if (!energyData.energyDataLoadInfo.loadable) return false;
-                return true;
-            }
-        }
-        return false;
+        return TryLoad(energyData, ref shipUnitSlot, false);
     }
     /// <summary>
     /// 检查能量颜色能否发射，如果能发射，就发射出去。
@@ -140,34 +123,48 @@
     /// <param name="energyData"></param>
     public bool LoadPreview(EnergyData energyData, ref ShipUnitSlot shipUnitSlot)
     {
-        // Both the real and the preview power must be empty, so a slot filled earlier in the same
-        // preview is skipped; otherwise it mirrors Load with the preview event names.
-        if (powerData == null && powerDataPreview == null)
-        {
-            shipUnitSlot = this;
-            if (LoadCheckColorPreview(energyData))//颜色符合条件才可以
-            {
-                Singleton<EventCenter>.Instance().EventTrigger<EnergyData, ShipUnitController>(EventName.tryLoadPowerPreview, energyData, shipUnitController);
-                Singleton<EventCenter>.Instance().EventTrigger<EnergyData, ShipUnitController>(EventName.tryLoadPowerAfterPreview, energyData, shipUnitController);
-                if (!energyData.energyDataLoadInfo.loadable) return false;
-                return true;
-            }
-        }
-        return false;
+        return TryLoad(energyData, ref shipUnitSlot, true);
+    }
+    /// <summary>
+    /// The one load sequence behind Load and LoadPreview; isPreview selects the colour check and
+    /// the events. It does not store the power itself.
+    /// </summary>
+    bool TryLoad(EnergyData energyData, ref ShipUnitSlot shipUnitSlot, bool isPreview)
+    {
+        if (powerData != null) return false;
+        // A slot filled earlier in the same preview is taken for the preview, never for a real load.
+        if (isPreview && powerDataPreview != null) return false;
+
+        // Set for every empty slot, even if the colour check or the load then fails.
+        shipUnitSlot = this;
+        bool colorPasses = isPreview ? LoadCheckColorPreview(energyData) : LoadCheckColor(energyData);
+        if (!colorPasses) return false;//颜色符合条件才可以
+
+        // Any listener of either event may clear energyDataLoadInfo.loadable to refuse.
+        var tryEvent = isPreview ? EventName.tryLoadPowerPreview : EventName.tryLoadPower;
+        var tryAfterEvent = isPreview ? EventName.tryLoadPowerAfterPreview : EventName.tryLoadPowerAfter;
+        Singleton<EventCenter>.Instance().EventTrigger<EnergyData, ShipUnitController>(tryEvent, energyData, shipUnitController);
+        Singleton<EventCenter>.Instance().EventTrigger<EnergyData, ShipUnitController>(tryAfterEvent, energyData, shipUnitController);
+        return energyData.energyDataLoadInfo.loadable;
+    }
+    /// <summary>
+    /// The base colour rule is (int)powerColor >= rare, so a colour value of 2 against rare 3
+    /// starts as false. Every check gets its own result object, so a listener may run another
+    /// check on this slot without disturbing the one in progress.
+    /// </summary>
+    DynamicValue<bool> StartColorCheck(EnergyData energyData)
+    {
+        DynamicValue<bool> colorCheck = new DynamicValue<bool>(false);
+        colorCheck.Value = (int)(energyData.powerColor) >= rare;
+        return colorCheck;
     }
     public bool LoadCheckColor(EnergyData energyData)
     {
-        // loadColorCheck is one shared object reset on each call. The base rule is (int)powerColor
-        // >= rare, so a colour value of 2 against rare 3 fails unless a loadColorCheck listener
-        // sets Value to true; listeners get this slot as well and may flip the result either way.
-        loadColorCheck.Value = false;
-        if ((int)(energyData.powerColor) >= rare)
-        {
-            loadColorCheck.Value = true;
-        }
-
-        Singleton<EventCenter>.Instance().EventTrigger<EnergyData, ShipUnitController,DynamicValue<bool>,ShipUnitSlot>(EventName.loadColorCheck, energyData, shipUnitController, loadColorCheck,this);
-		return loadColorCheck.Value;
+        // Listeners get this slot as well and may flip the base result either way.
+        DynamicValue<bool> colorCheck = StartColorCheck(energyData);
+
+        Singleton<EventCenter>.Instance().EventTrigger<EnergyData, ShipUnitController,DynamicValue<bool>,ShipUnitSlot>(EventName.loadColorCheck, energyData, shipUnitController, colorCheck,this);
+		return colorCheck.Value;
     }
     /// <summary>
     /// Same base test, but it raises loadColorCheckPreview so that only preview listeners can
@@ -175,14 +172,10 @@
     /// </summary>
     public bool LoadCheckColorPreview(EnergyData energyData)
     {
-        loadColorCheck.Value = false;
-        if ((int)(energyData.powerColor) >= rare)
-        {
-            loadColorCheck.Value = true;
-        }
-
-        Singleton<EventCenter>.Instance().EventTrigger<EnergyData, ShipUnitController,DynamicValue<bool>,ShipUnitSlot>(EventName.loadColorCheckPreview, energyData, shipUnitController, loadColorCheck,this);
-		return loadColorCheck.Value;
+        DynamicValue<bool> colorCheck = StartColorCheck(energyData);
+
+        Singleton<EventCenter>.Instance().EventTrigger<EnergyData, ShipUnitController,DynamicValue<bool>,ShipUnitSlot>(EventName.loadColorCheckPreview, energyData, shipUnitController, colorCheck,this);
+		return colorCheck.Value;
     }
     /// <summary>
     /// The slot visual calls this while a power is dragged; loadColorCheckSlotVisual lets highlight
@@ -190,14 +183,10 @@
     /// </summary>
     public bool LoadCheckColorPowerVisual(EnergyData energyData)
     {
-        loadColorCheck.Value = false;
-        if ((int)(energyData.powerColor) >= rare)
-        {
-            loadColorCheck.Value = true;
-        }
-
-        Singleton<EventCenter>.Instance().EventTrigger<EnergyData, ShipUnitController,DynamicValue<bool>,ShipUnitSlot>(EventName.loadColorCheckSlotVisual, energyData, shipUnitController, loadColorCheck,this);
-		return loadColorCheck.Value;
+        DynamicValue<bool> colorCheck = StartColorCheck(energyData);
+
+        Singleton<EventCenter>.Instance().EventTrigger<EnergyData, ShipUnitController,DynamicValue<bool>,ShipUnitSlot>(EventName.loadColorCheckSlotVisual, energyData, shipUnitController, colorCheck,this);
+		return colorCheck.Value;
     }
 
     /// <summary>
